Listeners of the trigger properties control's Changed event are told too early and too often. When the selected event changes, Changed is raised before the behavior controls are rebuilt, so a listener that reads the control sees the new event paired with the previous behavior. Reading a trigger into the control, or loading it, can also raise Changed midway. A listener that saves on Changed can then overwrite the trigger being read. Each of these operations should raise Changed at most once, after the control has settled and before the operation returns. Ordinary single changes should still be reported immediately.

The trouble starts in EventControlsChanged. Its first statement is OnChanged(e), and only afterwards does it clear _behaviorPanel and call CheckEventBehaviors for the new event. The comment there says as much: listeners are notified before the behavior controls are rebuilt. Anyone who responds to Changed by looking at the control therefore looks at a half-finished state, with the event already new and the behavior side still belonging to the old one.

Whether that listener gets a second chance depends on the rebuild. If CheckEventBehaviors makes the behavior list report a change, Changed probably fires again and the listener catches up. If it does not, the stale reading is the last one the listener takes. I do not want correctness to rest on that side effect, so the notification has to come after the rebuild in every case.

ReadTrigger makes this worse. It assigns _eventControls.Event and then reads trigger.Behavior in the next statement. The existing comment says the first assignment rebuilds the behavior controls through the change handlers, so Changed goes out between the two assignments. The dialog subscribes to Changed and also uses both ReadTrigger and WriteTrigger on this control, so a listener that saves in response is a realistic use, even if the dialog probably protects itself with a flag of its own.

Take a control showing event E1 with behavior B1, and a trigger holding E2 and B2. With the present lines, ReadTrigger sets the event to E2 and Changed fires while the behavior side still holds B1. If the listener writes the control's state into that same trigger, the trigger now carries E2 and B1. ReadTrigger then picks up trigger.Behavior, gets B1, and B2 is gone. With the new lines nothing reaches the listener until both assignments are done, so the trigger still holds B2 when it is read, and the single notification that follows describes E2 with B2.

A plain event selection shows the other half. Today a switch from E1 to E2 gives one notification ahead of the rebuild plus however many the rebuild triggers. Afterwards it gives exactly one, raised when CheckEventBehaviors has returned and the panel's layout has been resumed. A listener that refreshes buttons or validity from the control then works from the final state, once.

The simplest alternative is to move OnChanged(e) to the end of EventControlsChanged. That fixes the order for a lone selection, but a change reported by the rebuild would still go out on its own first, and ReadTrigger would still notify between its two assignments. A boolean that silences Changed during ReadTrigger is the other obvious route. It would swallow the notification entirely, and a listener that relies on hearing about a newly read trigger would lose it. Holding the notification back and delivering it at the end covers both cases.

So I introduce a small nested ChangeBatch that counts itself in on construction and out on Dispose. While the count is above zero, OnChanged records the change instead of raising it. When the outermost batch ends, EndChangeBatch raises Changed if anything was recorded. A counter is needed instead of a flag because the batches nest: ReadTrigger opens one, and the event assignment runs EventControlsChanged, which opens another. The inner one must not deliver while ReadTrigger still has the behavior left to apply.

The event arguments deserve some care. Changed passes on whatever arguments the source gave it, and a listener could be looking at them. I keep the first arguments recorded in a batch, because they belong to the change that started everything. For an event selection that is the same object that goes out first today. A null argument is replaced with EventArgs.Empty when it is recorded, since null in _pendingChange means that nothing happened. Outside a batch OnChanged invokes Changed with its argument exactly as before.

Delivery clears _pendingChange and brings the depth back to zero before the event is invoked. That matters when a listener calls back into the control, for example to read another trigger: the nested call starts from a clean state and gets its own notification. It also means that a listener that throws does not leave the control permanently silent. Dispose drops its reference to the owner, so disposing the same batch twice cannot unbalance the count.

Failure during an operation is the next edge. Today, if CheckEventBehaviors throws, the listener has already been told about the event. Because the batch is closed through a using declaration, the notification still goes out on that path, only later. For the same reason I put ResumeLayout in a finally block: the listener should not be called while the behavior panel is stuck with its layout suspended. The one cost is that a listener throwing at that moment would replace the first exception, which I accept.

Loading needs the same treatment. The flag _isLoaded is set at the very end of OnLoad, and ReadTrigger throws InvalidOperationException while it is false; the comment beside the flag says the write and create methods are guarded too. Initializing the lists probably signals changes, and those would reach a listener at a time when it may not use the control. With a batch open right after base.OnLoad(e), the notification waits until the method ends, and by then _isLoaded is true. In design mode, if nothing reports a change, nothing is raised.

What a caller notices is therefore limited to timing and count. Changed still arrives inside the call that caused it, before ReadTrigger returns, so a listener that sets its own busy flag around ReadTrigger remains covered. If reading a trigger causes no change report at all, there is still no notification, since an empty batch ends quietly. I would still check the dialog's handler once for any dependence on receiving several notifications, although I think that is unlikely. The summary of Changed gains a remark that states this contract.

I use a using declaration instead of wrapping each body in try and finally. OnLoad in particular would need its whole body indented for the sake of two calls, and the declaration puts the end of the batch exactly where I want it, after the last statement. The type stays private to the control because no outside caller needs to open a batch.

A test should subscribe to Changed and, inside the handler, write the control into the trigger being read; after ReadTrigger the trigger must still have its own behavior and the handler must have run no more than once. A second test should switch the event and check that the handler runs exactly once and already sees the behavior controls built for the new event. A third should load the control with a listener that calls WriteTrigger and expect no InvalidOperationException. Finally, changing only the condition should still notify immediately, with the arguments the source supplied.

@@ -24,6 +24,16 @@
         bool _isLoaded;
 
         /// <summary>
+        /// Number of change batches currently open; batches may be nested.
+        /// </summary>
+        int _changeBatchDepth;
+
+        /// <summary>
+        /// Arguments of the first change reported inside the open batch, null if there was none.
+        /// </summary>
+        EventArgs _pendingChange;
+
+        /// <summary>
         /// List of event controls.
         /// </summary>
         readonly EventControlList _eventControls;
@@ -226,6 +236,10 @@
             if (!_isLoaded)
                 throw new InvalidOperationException("TriggerPropertiesControl.ReadTrigger: control not loaded.");
 
+            // Listeners may write the control back to this very trigger, so they must not be
+            // notified until both its event and its behavior have been read.
+            using var batch = new ChangeBatch(this);
+
             // The event is set first so the behavior controls are rebuilt for it through the
             // change handlers before the behavior itself is applied.
             _eventControls.Event = trigger.Event;
@@ -242,6 +256,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Changes signalled while the lists are being initialized are held back until the
+            // control is ready for use.
+            using var batch = new ChangeBatch(this);
 
             // Don't want to do this in design mode because this control may live inside of another control
             if (!DesignMode)
@@ -269,6 +287,7 @@
 
             // The loaded flag is set even in design mode, so the public read, write and create
             // methods pass their guard there although no event or behavior controls were built.
+            // The batch closes after this, so a notified listener can already call those methods.
             _isLoaded = true;
         }
 
@@ -293,19 +312,28 @@
         /// <param name="e">Event parameters.</param>
         void EventControlsChanged(object sender, EventArgs e)
         {
-            // Listeners are notified before the behavior controls are rebuilt for the new event.
+            // Listeners are notified when the batch closes, after the behavior controls have been
+            // rebuilt for the new event. Changes reported by the rebuild join that notification.
+            using var batch = new ChangeBatch(this);
             OnChanged(e);
 
             // Layout is suspended while the behavior panel is emptied and refilled, so it is laid
             // out once rather than after each removal and add.
             _behaviorPanel.SuspendLayout();
-            // The panel is cleared before CheckEventBehaviors so that behavior controls added for
-            // the new event through ListItemAdded do not stack on the old ones.
-            _behaviorPanel.Controls.Clear();
-            // The event is taken from the sender only when it is an EventControlList; otherwise
-            // null is passed.
-            _behaviorControls.CheckEventBehaviors((sender as EventControlList)?.Event);
-            _behaviorPanel.ResumeLayout();
+            try
+            {
+                // The panel is cleared before CheckEventBehaviors so that behavior controls added
+                // for the new event through ListItemAdded do not stack on the old ones.
+                _behaviorPanel.Controls.Clear();
+                // The event is taken from the sender only when it is an EventControlList;
+                // otherwise null is passed.
+                _behaviorControls.CheckEventBehaviors((sender as EventControlList)?.Event);
+            }
+            finally
+            {
+                // Listeners are notified even if the rebuild fails, so layout is always resumed.
+                _behaviorPanel.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -423,16 +451,74 @@
         /// <summary>
         /// Changed event.
         /// </summary>
+        /// <remarks>
+        /// Loading the control, reading a trigger and switching the event each raise this at most
+        /// once, when the control has settled and before the operation returns.
+        /// </remarks>
         public event EventHandler Changed;
 
         /// <summary>
-        /// Calls parent chnaged events.
-        /// </summary>
+        /// Raises the changed event, or records the change while a batch is open.
+        /// </summary>
+        /// <param name="e">Event parameters of the change.</param>
         void OnChanged(EventArgs e)
         {
+            if (_changeBatchDepth > 0)
+            {
+                // The first change is the one that caused the others, so its arguments are kept.
+                _pendingChange ??= e ?? EventArgs.Empty;
+                return;
+            }
+
             // Every change source, including events, behaviors, behavior type and condition, is
             // reported through this single event with this control as sender.
             Changed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Closes one change batch and reports the recorded change if it was the outermost one.
+        /// </summary>
+        void EndChangeBatch()
+        {
+            _changeBatchDepth--;
+            if (_changeBatchDepth > 0 || _pendingChange == null)
+                return;
+
+            // The state is reset before listeners run, since they may call back into this control.
+            var pendingChange = _pendingChange;
+            _pendingChange = null;
+            Changed?.Invoke(this, pendingChange);
+        }
+
+        /// <summary>
+        /// Holds back change notifications of a control until disposed.
+        /// </summary>
+        sealed class ChangeBatch : IDisposable
+        {
+            /// <summary>
+            /// Control whose notifications are held back, null once disposed.
+            /// </summary>
+            TriggerPropertiesControl _owner;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="owner">Control whose notifications are held back.</param>
+            public ChangeBatch(TriggerPropertiesControl owner)
+            {
+                _owner = owner;
+                _owner._changeBatchDepth++;
+            }
+
+            /// <summary>
+            /// Closes the batch; further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndChangeBatch();
+            }
         }
 
         /// <summary>
